After SaveSyringeResults, the wrapper returns the ids of the stored results and keeps no record of them. Code that shares the wrapper but did not make the save cannot get the results just saved unless someone passes it the ids.

The wrapper should be able to load the results of the most recent completed SaveSyringeResults call on request, read fresh from the wrapped repository. If nothing has been saved yet, or a filtered delete has since reported success, the answer should be an empty collection. Return values of the existing save and delete calls must stay as they are.

SaveSyringeResults is a plain pass-through today: it hands the item to `_resultsRepository` and returns the `List<int>` it gets back. The wrapper stores nothing from that call, so the ids exist only where the caller puts them. If one part of the program saves a verification and another part wants to present it, the ids have to travel between the two by some other route, although both may hold the same wrapper.

The wrapper is a natural place to close this gap. It already holds state of its own, since SelectedResultId and Filter live on it and are not passed on. The wrapped repository also offers LoadResult, which takes a list of ids, the same type that SaveSyringeResults returns. The missing piece is only the memory between the two calls, so I add a private list, `_lastSavedResultIds`, and a public method, `LoadLastSavedResults`, that feeds the list to LoadResult.

I considered keeping the SyringeTestResults item itself and returning it later. That would return the object as the caller passed it in, and the caller may have changed it since. It would also not reflect what the repository actually stored, and one item can evidently produce several ids. Remembering ids and reading again costs one repository call but gives the stored data. Making GetSyringeResults return the last saved results would be another route, but that method answers locally today, and changing its meaning would surprise existing callers. A separate method leaves them alone.

As an example, suppose the wrapped repository returns the ids 12 and 13 for a save. Under the present lines the caller receives that list and the wrapper retains nothing. Under the new lines the caller receives the very same list object, the wrapper holds its own list with 12 and 13, and `LoadLastSavedResults` calls LoadResult with those two ids. If a second save then returns 14, the remembered list contains only 14, because each completed save replaces the previous ids. On a wrapper that has saved nothing, the method returns an empty collection and does not contact the repository.

The lists need some care because `List<int>` is mutable. The caller owns the list that SaveSyringeResults returns and may clear or sort it, so the wrapper remembers a copy. The same applies in the other direction: LoadResult receives a fresh copy, so nothing the wrapped repository does to its argument can alter the remembered ids. A null result from the wrapped save is passed through to the caller as it is now. Copying null would throw, so in that case I store an empty list. If the wrapped save throws, the assignment is never reached and the ids of the last completed save remain.

The filtered delete is the other place that has to take part. It may remove some or all of the results whose ids are remembered, and its bool does not say which ones went. How LoadResult treats an id that no longer exists still has to be checked, so I do not want to depend on it. When DeleteSyringeResultsAccordingFilter returns true, the wrapper forgets the ids. When it returns false, which probably means that nothing was deleted, the ids stay. The price is that a delete that touched only older results also empties the answer, and I accept that over requesting rows that may be gone.

The new method is not part of ISyringeVerificationResultsRepository, so only code holding a SyringeResultsCacheAccess reference can use it. Extending the interface would force every other implementation to follow, which is too much for this need. I put the method in a region of its own, and the comment at the top of the file gains a sentence about the ids now held here.

Tests with a stub repository should pin down that the save returns the same list instance, that clearing that list does not affect a later load, and that a second save replaces the first. They should also cover the empty answer without a LoadResult call, a null list from the save, and the delete returning true and then false.

@@ -4,6 +4,8 @@
  * and DeleteSyringeResultsAccordingFilter all return what the wrapped repository returns. Update,
  * Delete and GetSyringeResults answer locally without touching it. SelectedResultId and Filter are
  * ordinary properties held on this wrapper and are never passed to the wrapped repository.
+ * The ids returned by the last SaveSyringeResults call are also kept here, until a filtered delete
+ * succeeds, so that LoadLastSavedResults can load those results from the wrapped repository.
  */
 using System.Collections.Generic;
 using ElriLix.Geneva.Common.Data;
@@ -17,6 +19,11 @@
         /// without checking it.
         /// </summary>
         private readonly ISyringeVerificationResultsRepository _resultsRepository;
+
+        /// <summary>
+        /// Ids returned by the last completed SaveSyringeResults call; empty when there are none.
+        /// </summary>
+        private List<int> _lastSavedResultIds = new List<int>();
 
         public SyringeResultsCacheAccess(ISyringeVerificationResultsRepository repository)
         {
@@ -79,7 +86,12 @@
 
         public List<int> SaveSyringeResults(SyringeTestResults item)
         {
-            return _resultsRepository.SaveSyringeResults(item);
+            List<int> savedIds = _resultsRepository.SaveSyringeResults(item);
+
+            // Keep a copy, because the caller may change the returned list.
+            _lastSavedResultIds = savedIds == null ? new List<int>() : new List<int>(savedIds);
+
+            return savedIds;
         }
 
         /// <summary>
@@ -114,9 +126,37 @@
 
         public bool DeleteSyringeResultsAccordingFilter()
         {
-            return _resultsRepository.DeleteSyringeResultsAccordingFilter();
+            bool deleted = _resultsRepository.DeleteSyringeResultsAccordingFilter();
+
+            // The last saved results may be among the deleted ones, so their ids are dropped.
+            if (deleted)
+            {
+                _lastSavedResultIds = new List<int>();
+            }
+
+            return deleted;
         }
 
         #endregion ISyringeTestResultsRepository Members
+
+        #region Last saved results
+
+        /// <summary>
+        /// Loads the results stored by the last completed SaveSyringeResults call from the wrapped
+        /// repository.
+        /// </summary>
+        /// <returns>An empty collection if nothing was saved or a filtered delete succeeded since.</returns>
+        public IEnumerable<SyringeTestResults> LoadLastSavedResults()
+        {
+            if (_lastSavedResultIds.Count == 0)
+            {
+                return new List<SyringeTestResults>();
+            }
+
+            // Pass a copy, so the wrapped repository cannot change the remembered ids.
+            return _resultsRepository.LoadResult(new List<int>(_lastSavedResultIds));
+        }
+
+        #endregion Last saved results
     }
 }
